When the text box sits near the bottom of the form, the drop-down list can only use the few pixels left below it. If the text box is flush with the bottom edge, the list gets no height at all and cannot be seen, even when there is plenty of room above.

The list should open above the text box when the entries do not fit below and more room is left above. The key that closes the list without taking an entry should be the page key that points back toward the text box. Callers need a way to keep the current always-below behaviour.

Today Load computes the list height as the entry count times `ItemHeight`, plus the list's top and bottom margins. It then caps that height by `i_max`, which is the form's client height minus the text box's bottom edge in client coordinates. If the cap applies, the height becomes `Math.Max(i_max, 0)`. The control always goes at the text box's bottom edge. Below is the only direction the list ever opens, whatever the text box's position on the form.

That is the gap. Take a client height of 400 and a text box at Y 340 that is 20 high. Twelve entries with an `ItemHeight` of 13 ask for 156 pixels plus margins. Only 400 − 360 = 40 pixels remain below, so the list shrinks to 40 pixels and shows about three rows. Meanwhile 340 pixels sit unused above the text box. If the text box touches the bottom edge, `i_max` is zero or negative and the list gets a height of zero. The user then has an invisible control with the focus, which only Escape, PageUp or Return gets rid of.

What I want is the behaviour of an ordinary combo box drop-down. If the list fits below, nothing changes. If it does not fit below and the space above is larger, the list opens above. Its height is then capped by the space above, and its bottom edge meets the text box's top edge.

I compute two values. `i_unten` is the old remainder below, clamped to zero right away. `i_oben` is the text box's Y offset in the client area, which is what `pr_v_aktuelle_position` already returns, also clamped to zero. The list goes above only when all three conditions hold: flipping is allowed, `i_h > i_unten`, and `i_oben > i_unten`. Then `i_max` becomes the space on the chosen side, and `i_h` is cut to it if larger. Because `i_unten` is already clamped, this cut gives the same number as the old `Math.Max(i_max, 0)` when the list stays below. So with flipping switched off, the height is exactly what it is today.

I considered a simpler rule: always open above when there is not enough room below. I rejected it. When both sides are too small, the larger side is the better choice. If the list fits below, moving it is pointless even if the room above is larger. The strict `>` means a tie keeps the list below, which is the existing direction. That leaves fewer surprises for forms where both sides happen to be equal.

I also considered always using the larger side, even when the list fits below. That would move lists that work fine today, purely because a text box sits in the lower half of a form. I don't want to change that for existing screens.

The option is a public bool, `p_b_oberhalb_erlaubt`, defaulting to true. Callers must set it by name if they want the old behaviour, so it has to be public. Load reads it, so it only counts if it is set before the control is added to the form and loads. I document that next to the property. Existing callers only construct the control and pass form, text box and source, and that keeps working. Those whose text box sits near the bottom simply get the list above from now on, which is the point of the task.

The direction chosen in Load is kept in a private property, `pr_b_oberhalb`. Placement and the key handler both need it. Load resets it to false before deciding, so its state comes only from this load.

Placement changes to match. `l_position` is now computed once, before the height limit, because the space above comes from its Y value. The later block no longer calls `pr_v_aktuelle_position` a second time. Nothing moves the text box between the two points in Load, so the value is the same. The X coordinate stays the text box's left edge in both cases. Below, Y stays `l_position.Y + pr_textbox.Height` as today. Above, Y is `l_position.Y - i_h`, using the final capped height, so the bottom edge sits exactly on the text box's top edge. Since `i_h` is at most `i_oben`, and `i_oben` equals `l_position.Y` when that is non-negative, the top never goes above the client area. The width, the min/max/size pinning and the focus call are untouched.

The keys need one adjustment. PageUp currently closes the list, presumably because from a list hanging below the text box, "up a page" means back to the field. With the list above, that same key should scroll the list upward, and PageDown is the one pointing back to the text box. So PageUp closes only when the list is below, and PageDown closes only when it is above. The handler runs on KeyUp, so the list has already handled the key press by the time this runs. Scrolling still happens when the key does not close. Return and Escape keep their meaning in both directions. The mouse handlers do not care where the list is.

Comments have to follow. The header says the height is capped by the space below and the control goes right under the text box. The i_h comment says the height covers entries "up to the space left below the text field". The old limit comment describes clamping "below". The key handler's summary mentions only release timing and that other keys fall through. I rewrite each to describe both sides and the direction-dependent page key, and keep the worked example of 400/100/20 → 280 below. I add that the same example leaves 100 above.

Some edge cases. An empty source gives `i_h` equal to just the margins, which normally fits below, so nothing flips. A text box at the very top has `i_oben` 0, which can never exceed `i_unten`, so it never flips. A text box whose bottom edge is below the client area gives a negative remainder. `i_unten` clamps to 0, and with any room above the list now opens upward, where it used to have zero height. When the list is above, the first entries are at the top, farthest from the text box. I leave ordering and selection alone, since that is a separate question.

Two examples with the numbers above. A text box at Y 340, 20 high, 12 entries of 13: today the height is 40 and the list starts at Y 360. With the new lines, `i_unten` is 40 and `i_oben` is 340. The list flips, keeps its full height of 156 plus margins, and starts at 340 minus that height. A text box at Y 100 in the same form has 280 below. The same list fits, stays below at Y 120 and behaves exactly as now, PageUp included.

A test should pin down several cases. The text box at Y 100 must produce the same location and height as before. The text box at Y 340 must produce a list whose bottom edge equals 340. The text box at the bottom edge must produce a non-zero height above. A tie between above and below must keep the list below. Setting `p_b_oberhalb_erlaubt` to false must reproduce today's clipped 40-pixel list. Finally, PageDown must close only the flipped list and PageUp only the unflipped one.

@@ -2,9 +2,12 @@
  * Shows a list under a text box on a form and writes the chosen entry into that text box. The
  * constructor only stores the form, text box and data source. The Load handler builds a ListBox
  * bound to the source, matches its width to the text box, and sets its height from the entry
- * count, capped by the space left below the text box. It then places the control right under the
- * text box. A left click, a double click or Return copies the selected entry and closes the
- * control, while Escape or PageUp only close it. Closing hides and then disposes the control.
+ * count, capped by the space left below the text box. When the entries do not fit below and more
+ * room is left above, the list opens above the text box instead, capped by the space there. It
+ * then places the control right under or right over the text box. A left click, a double click or
+ * Return copies the selected entry and closes the control, while Escape, or the page key that
+ * points back to the text box (PageUp below it, PageDown above it), only close it. Closing hides
+ * and then disposes the control.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,20 @@
         private Form pr_form { get; set; } = null;
         private System.Windows.Forms.TextBox pr_textbox { get; set; } = null;
         private object pr_dataSource { get; set; } = null;
+        // Set by Load when the list opens above the text box rather than below it.
+        private bool pr_b_oberhalb { get; set; } = false;
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// When true (the default), Load opens the list above the text box if the entries do not
+        /// fit below it and more room is left above. Set it to false before the control is added
+        /// to the form to keep the list below the text box in every case. Changing it after Load
+        /// has no effect on the open list.
+        /// </summary>
+        public bool p_b_oberhalb_erlaubt { get; set; } = true;
 
         /// <summary>
         /// l_textbox must be nested inside l_form, because Load walks its parents up to that form
@@ -74,6 +87,8 @@
             int i_w = 0;
             int i_h = 0;
             int i_max = 0;
+            int i_oben = 0;
+            int i_unten = 0;
 
             #region Listbox
 
@@ -109,22 +124,42 @@
             i_w = pr_textbox.Width;
 
             i_h = 0;
-            // The height covers every entry up to the space left below the text field; for example,
-            // 12 entries with an ItemHeight of 13 give 156 pixels before margins, and an empty source
-            // gives a height of only the margins.
+            // The height covers every entry up to the space left on the side of the text field
+            // where the list opens; for example, 12 entries with an ItemHeight of 13 give 156
+            // pixels before margins, and an empty source gives a height of only the margins.
             i_h = (i_anzahl * pr_listbox.ItemHeight);
 
             //es müssen die Abstaende noch addiert werden 
             i_h = (i_h + pr_listbox.Margin.Top + pr_listbox.Margin.Bottom);
 
-            // Limited to the form so lower entries are reached with the list's scroll bar.
+            //Listbox Position im Formular
+            l_position = new Point();
+            l_position = pr_v_aktuelle_position(pr_form, pr_textbox);
+
+            // Limited to the form so further entries are reached with the list's scroll bar.
+            i_unten = 0;
+            // With a client height of 400 and a text box at Y 100 that is 20 high, 280 pixels
+            // remain below. A negative result is clamped to zero.
+            i_unten = Math.Max(pr_form.ClientSize.Height - (l_position.Y + pr_textbox.Height), 0);
+
+            i_oben = 0;
+            // The space above is the text box's own offset from the top of the client area,
+            // 100 pixels in the example above. A negative result is clamped to zero.
+            i_oben = Math.Max(l_position.Y, 0);
+
+            // The list opens above the text box only when it does not fit below and more room is
+            // left above than below; on a tie it stays below.
+            pr_b_oberhalb = false;
+            if (p_b_oberhalb_erlaubt && (i_h > i_unten) && (i_oben > i_unten))
+            {
+                pr_b_oberhalb = true;
+            }
+
             i_max = 0;
-            // With a client height of 400 and a text box at Y 100 that is 20 high, 280 pixels
-            // remain. A negative result is clamped to zero below.
-            i_max = pr_form.ClientSize.Height - (pr_v_aktuelle_position(pr_form, pr_textbox).Y + pr_textbox.Height);
+            i_max = pr_b_oberhalb ? i_oben : i_unten;
             if (i_h > i_max)
             {
-                i_h = Math.Max(i_max, 0);
+                i_h = i_max;
             }
 
             l_size = new Size();
@@ -149,13 +184,19 @@
                 height: i_h);
 
             //Listbox Position
-            l_position = new Point();
-            l_position = pr_v_aktuelle_position(pr_form, pr_textbox);
-
-            // The control's top-left corner is aligned with the text box's left edge and sits at
-            // its bottom edge.
-            this.Location = new Point(x: l_position.X,
+            // The control is aligned with the text box's left edge. Below the text box its top
+            // edge sits at the text box's bottom edge; above it, its bottom edge meets the text
+            // box's top edge.
+            if (pr_b_oberhalb)
+            {
+                this.Location = new Point(x: l_position.X,
+                                          y: (l_position.Y - i_h));
+            }
+            else
+            {
+                this.Location = new Point(x: l_position.X,
                                           y: (l_position.Y + pr_textbox.Height));
+            }
 
             #endregion
 
@@ -183,8 +224,10 @@
         }
 
         /// <summary>
-        /// Acts on key release, so the key press itself has already reached the list. Other keys
-        /// fall through unchanged.
+        /// Acts on key release, so the key press itself has already reached the list. PageUp closes
+        /// the list only when it lies below the text box, PageDown only when it lies above it, so
+        /// the page key pointing back to the text box is the one that closes. Other keys fall
+        /// through unchanged.
         /// </summary>
         private void pr_v_pr_listbox_key_up(object sender, KeyEventArgs e)
         {
@@ -196,8 +239,14 @@
             {
                 p_v_schliessen();
             }
-            else if (e.KeyCode == Keys.PageUp)
-            {
+            else if ((e.KeyCode == Keys.PageUp) && !pr_b_oberhalb)
+            {
+                // Below the text box, PageUp points back to it and closes the list.
+                p_v_schliessen();
+            }
+            else if ((e.KeyCode == Keys.PageDown) && pr_b_oberhalb)
+            {
+                // Above the text box, PageDown points back to it instead.
                 p_v_schliessen();
             }
         }
